Going through a large tagged selection in batches is awkward today. Every caller has to write its own loop, hold the last path and document order between calls, and know when to stop. A slip there repeats the same documents. The repository should let callers simply go through a tag's selected documents, or their document definitions, one batch at a time. They should be able to cancel between batches. For documents, they should also be able to continue later from where an earlier pass stopped. A selection that stops moving forward should fail clearly rather than loop forever. Existing members and callers must keep working unchanged.

The repository already has a way to read a tagged selection in pieces. GetSelectedDocumentsBatch takes a batch size and two ref parameters, lastPath and lastDocOrder, and its comment says they are written back so the next call can carry the position forward. That is the whole contract. The loop around it, the variables that survive between calls, the stop condition and any cancellation check are all left to whoever calls it. GetSelectedDocuments avoids that work, but it takes no batch size, so its caller receives one list.

The weakness is that the position exists only as two loose ref variables. Nothing ties them together and nothing ties them to the batch they belong to. The signature also does not say how the end of the selection shows itself. The implementing class declares its return type as a nullable list, while the interface promises a plain one, so a careful caller has to treat both null and an empty list as the end. Each new caller has to discover that separately.

A small example shows how it goes wrong. Take a tag with five documents, a batch size of 2 and includeFamily set to false, and assume documents come back in path and order sequence. With the present member, a caller that declares lastPath and lastDocOrder inside its loop body gets documents one and two on the first call, then one and two again on the second, and never finishes. A caller that declares them outside the loop gets two, two and one, and then has to recognise the fourth, empty result as the end. Only the placement of two variables separates these outcomes.

I want the loop to live next to the contract it depends on. WalkSelectedDocuments owns the two locals, passes them by ref to GetSelectedDocumentsBatch, and yields each batch together with the position that follows it. For the same five documents it yields batches of two, two and one, makes a fourth read that comes back empty, and ends. If the caller stops after the second batch and keeps its Next value, passing that as start later makes the first read begin from there, so only the fifth document is returned.

The position becomes a small value type, SelectedDocumentPosition, holding the same two values under the same names. A separate SelectedDocumentBatch pairs the documents with Next. I prefer this to exposing ref parameters again, because iterators cannot take them, and because a value that travels with its batch cannot be confused with that of another batch. I make start a required argument rather than inventing a default. What the underlying query expects for the very beginning is decided by the implementation, so the caller should pass the same starting values it would pass to GetSelectedDocumentsBatch.

The new members have bodies in the interface. A bodiless member would stop IxvaroJobRepository from compiling until it gained an implementation, and both operations can be expressed entirely through members that already exist. A static class of extension methods would also work, but then the repository could not later replace the loop with something better suited to its database. The file already uses a file-scoped namespace, so the language version is recent enough. The target framework must also support default interface members, which it probably does, but that should be confirmed by building the project.

I do not end the walk on a batch shorter than batchSize. With includeFamily on, the number of documents returned probably does not match the requested size exactly, so a short list is not a reliable sign of the end. Only null or an empty list ends the walk, at the price of one extra read. The opposite danger is a batch that contains documents while both position values stay as they were. Asking again would then most likely return the same documents forever, so the walk compares the position before and after each read and throws InvalidOperationException before handing that batch over.

Cancellation is checked before every read, so a caller that cancels while working on a batch gets OperationCanceledException when it asks for the next one. A read already under way is not interrupted, since GetSelectedDocumentsBatch takes no token. Because these are iterators, nothing runs until enumeration starts, and any exception from the first read surfaces there rather than at the call itself.

Definitions need the same treatment, because GetDocumentDefinitions takes a list of selected documents and therefore pushes its callers towards building the full list first. WalkDocumentDefinitions feeds it one batch at a time and yields one collection per batch. It accepts a start position but returns none, so a caller that has to resume should walk the documents and request the definitions itself. This relies on each document's definition not depending on the rest of the selection. The signature suggests that, but it still has to be checked in the implementation.

Existing signatures stay as they are, so IxvaroDataReader and the other users compile as before. The tests should use a small hand-written fake of the interface and pin down the five-document case, resuming from a saved Next, null and empty endings, a position that stands still, and cancellation between two batches. They should also confirm that includeFamily reaches the underlying call and that each batch of documents produces exactly one collection of definitions. A mocking library may stub members with bodies instead of running them, so a plain fake is the safer choice.

@@ -2,7 +2,8 @@
  * Data access for cases: creating cases, reading fields, exports and document definitions,
  * tracking which documents were exported, and adding imported documents to a case. Several members
  * take a list of selected documents, which GetSelectedDocuments or GetSelectedDocumentsBatch
- * return for a tag name.
+ * return for a tag name. WalkSelectedDocuments goes through such a selection batch by batch and
+ * gives a position with each batch, from which a later walk can continue.
  */
 using DiscoveryPortal.Ixvaro;
 using DiscoveryPortal.Ixvaro.Document;
@@ -11,6 +12,16 @@
 using IXVARO.IxvaroInterop.Document;
 
 namespace DiscoveryPortal.Jobs.Ixvaro;
+
+/// <summary>
+/// The place a walk over the selected documents has reached. Pass it back in to continue after it.
+/// </summary>
+internal readonly record struct SelectedDocumentPosition(string LastPath, int LastDocOrder);
+
+/// <summary>
+/// One batch of selected documents, with the position from which the following batch is read.
+/// </summary>
+internal readonly record struct SelectedDocumentBatch(List<ConcreteIxvaroDocument> Documents, SelectedDocumentPosition Next);
 
 internal interface IIxvaroJobRepository
 {
@@ -33,6 +44,19 @@
     string GetDecryptedFtmConnectionString();
 
     IReadOnlyCollection<IxvaroDocumentDefinition> GetDocumentDefinitions(IxvaroCaseId ixvaroCaseId, IxvaroExport ixvaroExport, List<ConcreteIxvaroDocument> selectedDocuments);
+
+    /// <summary>
+    /// Returns the definitions of the documents selected under the tag, one collection per batch.
+    /// A batch is read only when the caller asks for its collection.
+    /// </summary>
+    IEnumerable<IReadOnlyCollection<IxvaroDocumentDefinition>> WalkDocumentDefinitions(IxvaroCaseId ixvaroCaseId, IxvaroExport ixvaroExport,
+        string tagName, int batchSize, SelectedDocumentPosition start, CancellationToken cancellationToken, bool includeFamily = true)
+    {
+        foreach (SelectedDocumentBatch batch in WalkSelectedDocuments(ixvaroCaseId, tagName, batchSize, start, cancellationToken, includeFamily))
+        {
+            yield return GetDocumentDefinitions(ixvaroCaseId, ixvaroExport, batch.Documents);
+        }
+    }
 
     IxvaroExport GetExport(IxvaroCaseId ixvaroCaseId, IxvaroExportId ixvaroExportId);
 
@@ -76,11 +100,15 @@
 
     IxvaroExport GetOrCreateIxvaroExport(IxvaroExportDefinition definition, IxvaroExportId exportId, List<ConcreteIxvaroDocument> selectedDocuments);
 
+    /// <summary>
+    /// Takes no batch size; use WalkSelectedDocuments to hold only one batch at a time.
+    /// </summary>
     List<ConcreteIxvaroDocument> GetSelectedDocuments(IxvaroCaseId ixvaroCaseId, string tagName);
 
     /// <summary>
     /// The ref parameters let the method write lastPath and lastDocOrder back to the caller, so the
     /// next call can carry the position forward. includeFamily defaults to true.
+    /// WalkSelectedDocuments does this carrying for the caller.
     /// </summary>
     List<ConcreteIxvaroDocument> GetSelectedDocumentsBatch(
         IxvaroCaseId ixvaroCaseId,
@@ -90,5 +118,44 @@
         ref int lastDocOrder,
         bool includeFamily = true);
 
+    /// <summary>
+    /// Reads the selected documents batch by batch from the start position until a batch comes back
+    /// null or empty. Cancellation is checked before each read. Throws InvalidOperationException when
+    /// a batch holds documents but leaves the position where it was, since the walk would never end.
+    /// </summary>
+    IEnumerable<SelectedDocumentBatch> WalkSelectedDocuments(
+        IxvaroCaseId ixvaroCaseId,
+        string tagName,
+        int batchSize,
+        SelectedDocumentPosition start,
+        CancellationToken cancellationToken,
+        bool includeFamily = true)
+    {
+        SelectedDocumentPosition position = start;
+        string lastPath = start.LastPath;
+        int lastDocOrder = start.LastDocOrder;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<ConcreteIxvaroDocument> documents = GetSelectedDocumentsBatch(
+                ixvaroCaseId, tagName, batchSize, ref lastPath, ref lastDocOrder, includeFamily);
+            if (documents is null || documents.Count == 0)
+            {
+                yield break;
+            }
+
+            SelectedDocumentPosition next = new(lastPath, lastDocOrder);
+            if (next == position)
+            {
+                throw new InvalidOperationException("The batch of selected documents did not move the position forward.");
+            }
+
+            position = next;
+            yield return new SelectedDocumentBatch(documents, next);
+        }
+    }
+
     FileCounts GetDocumentCounts(IxvaroExportDefinition ixvaroExportDefinition, string tagName);
 }
